The vendor tests leave the services folder in a different state from the one they found, and they read state that earlier tests left behind. The update check test ends with releases.txt still offering 7.1.0 Build 12, so any later test whose update check reaches the service meets an update it never asked for. The crash report test searches the entire crash log, so a report from an earlier test or run can satisfy it even when this run's report never arrives. Each test should leave releases.txt as it found it and judge only the crash log text its own report produced.

Two kinds of shared state sit in the folder that TestHost serves from: releases.txt, which the update check reads, and the crash log, which the service writes. This test class writes the first and reads the second, but it never treats either as belonging to a single test.

For releases.txt, CheckForUpdates overwrites the file with whatever release line it is given, and the cancel part of TheUpdateCheckComparesVersions writes "TW07DBE 7.1.0 12 update.txt\n" directly. Nothing ever puts the file back. After that test, the folder offers a newer release to every later update check. After WithNoServerTheUpdateCheckSaysSo, releases.txt is an empty file. Other tests in the run that build a MainForm and probably reach the update service then behave according to whichever vendor test happened to run last. That order dependence is the bug.

The obvious repair would be a helper that writes the file, runs a delegate, and restores the file in a finally block, matching how WithoutServices restores the port. That would mean wrapping CheckForUpdates and the cancel block in another delegate and re-indenting both, which moves a lot of lines without changing what they do. xUnit already provides a per-test hook: it builds a new instance of the class for every fact and calls Dispose when the class implements IDisposable. So the constructor records what releases.txt held, or null if the file was absent, and Dispose writes that content back or deletes the file. Every fact in the class is then covered, including any fact added later that writes the file. File.Delete does not throw when the file is already missing, so a test that never touches releases.txt ends the same way it began. Reading TestHost.ServicesFolder in the constructor probably triggers the same host setup that the first RunUI call would trigger anyway.

The crash log problem is more direct. ACrashReportReachesTheService runs the exception dialog, then calls File.ReadAllText on TestHost.Services.CrashLog and asserts that the whole text contains the product code, the version, "SendMessage: Something broke.", the exception category and the test's own name. All five strings are identical on every run. If the log already holds one report from this test, from an earlier run against a log that persists, every Contains succeeds even when this run's report is lost. That weakens the one check that proves a report reaches the service.

To fix it, I measure the log's text length before the dialog opens and assert only against the text after that point. A small helper returns the whole log, or string.Empty when the file does not exist yet, so a fresh services folder gives a starting length of 0 and not a FileNotFoundException. The service probably appends each report to the log; that still has to be checked. If the service ever rewrote the log so it became shorter, Substring would throw ArgumentOutOfRangeException, which is a loud failure and not a silent pass, and that is what I want in that case.

Here is an example. Suppose the log already holds one earlier report and is 600 characters long. Today, if the send quietly fails, ReadAllText still returns those 600 characters, they include "SendMessage: Something broke.", and the test passes. With the change, logged is 600. A failed send leaves the log at 600, the slice is empty, and the first Contains fails. A successful send adds the new report, and the slice contains only that report, so each of the five checks really speaks about this run.

The same measurement sharpens the second half of the test. Inside WithoutServices, the test currently proves only that the dialog returns DialogResult.OK and that only one window opened. It does not prove that nothing reached the service. Because the port points at 1, nothing should. After the first report I keep the total length, logged plus the slice length, and after the outage run I assert that CrashLogText().Length still equals it. The assertion sits inside the WithoutServices delegate, after RunUI, so it runs before the port is restored. It therefore checks the outage itself and not whatever happens after the restore.

The existing comment above the outage block stays true: sending still closes the dialog and nothing else opens. The new assertion gets its own comment. The comments I add explain why the offset exists and why Dispose restores releases.txt, because a reader would otherwise wonder why a test bothers with a length.

No check is dropped or loosened. The five Contains calls keep their texts, and the Seen and DialogResult assertions are unchanged. The purchase test and its licence assertions are left alone, and the update check's expected texts do not change. The class stays public under the same name. Adding IDisposable only adds cleanup after each fact, not a change to what the facts assert.

@@ -12,8 +12,39 @@
 
 namespace Jaltetor.TechWriter.Tests
 {
-	public class VendorTests
+	public class VendorTests : IDisposable
 	{
+		/// <summary>
+		/// What releases.txt held before the test, or null when there was none. Dispose puts it
+		/// back, so the release line a test writes never reaches another test.
+		/// </summary>
+		private readonly string releasesBefore;
+
+		private static string ReleasesFile
+		{
+			get { return Path.Combine(TestHost.ServicesFolder, "releases.txt"); }
+		}
+
+		public VendorTests()
+		{
+			if (File.Exists(ReleasesFile))
+			{
+				releasesBefore = File.ReadAllText(ReleasesFile);
+			}
+		}
+
+		public void Dispose()
+		{
+			if (releasesBefore == null)
+			{
+				File.Delete(ReleasesFile);
+			}
+			else
+			{
+				File.WriteAllText(ReleasesFile, releasesBefore);
+			}
+		}
+
 		/// <summary>
 		/// The first answer takes the splash and the second takes the window the check ends with,
 		/// so Seen[1] is that window's text.
@@ -89,9 +120,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole crash log, empty before the service has logged anything.
+		/// </summary>
+		private static string CrashLogText()
+		{
+			return File.Exists(TestHost.Services.CrashLog) ? File.ReadAllText(TestHost.Services.CrashLog) : string.Empty;
+		}
+
 		[Fact]
 		public void ACrashReportReachesTheService()
 		{
+			// The log keeps the reports of earlier tests and runs, so only what follows this
+			// length is this test's report.
+			int logged = CrashLogText().Length;
 			string seen = null;
 			TestHost.RunUI(delegate
 			{
@@ -113,7 +155,8 @@
 					seen = dialogs.Seen[1];
 				}
 			});
-			string log = File.ReadAllText(TestHost.Services.CrashLog);
+			string log = CrashLogText().Substring(logged);
+			int reported = logged + log.Length;
 			Assert.Contains("SendProductCode: TW07DBE", log);
 			Assert.Contains("SendProductVersion: 7.0.0 Build 0", log);
 			Assert.Contains("SendMessage: Something broke.", log);
@@ -135,6 +178,8 @@
 						Assert.Single(dialogs.Seen);
 					}
 				});
+				// Nothing reached the service, so its log has not grown.
+				Assert.Equal(reported, CrashLogText().Length);
 			});
 		}
 
